When every spawn point is blocked, respawning just drops the character on whatever point the last random roll landed on. That can be right on top of another character, or the point used just before. When no point is free, the fallback should choose the point that leaves the most room from the characters already in play. It should also avoid repeating the last point where possible.

GetSpawnPosition rolls a random spawn index up to 100 times. It rejects a roll when the index equals lastSpawnPosition or when Physics.OverlapSphere finds a layerMaskAim collider within 4 units of the point. If no roll passes, it returns spawnPositions[newSpawnPositionNumber], the index from the final roll. Crowded maps can reach this fallback. Examples are four characters on a small level or a burst of respawns. The result is arbitrary. It can be an occupied point, which is the very case the overlap check exists to prevent, or the point just used. The fallback also leaves lastSpawnPosition unchanged, so the next spawn can land on the same point again.

I want the fallback to make a deliberate choice. Once the random search fails, a new helper scans every spawn point. For each point it finds the nearest active character in the characters array, using squared distance, and it keeps the point where that nearest distance is largest. It skips lastSpawnPosition whenever there is more than one point. The chosen index is then recorded as lastSpawnPosition, so two fallback spawns in a row do not share a point. One alternative is to enlarge the overlap radius step by step. That still depends on luck and on layer masks. The characters array already lists everyone in play, so measuring against it is direct and deterministic. I leave the random path alone, so uncrowded levels keep their spread.

Consider three points at x = 0, 10 and 30, with lastSpawnPosition 0 and active characters at x = 9 and x = 27. Point 0 is always rejected as last. Points 1 and 2 each have a character within 4 units, so all 100 rolls fail. Today the result is whichever of the three the final roll produced, possibly point 1 with someone 1 unit away. With the change, point 0 is skipped. Point 1 scores a squared distance of 1, point 2 scores 9, so point 2 is returned and becomes lastSpawnPosition.

On edge cases: with a single point and lastSpawnPosition 0, the skip does not apply because the count is 1. Point 0 is returned, which matches the example in the doc comment. With no active characters, every point scores float.MaxValue, and the first eligible index wins because only a strictly larger distance replaces the best. Null slots and inactive objects in characters are ignored. Pooled characters that are waiting to respawn are probably inactive or already removed from the list, so they should not count. The character being spawned is not in the list yet, because SpawnPlayer and SpawnBot add it after GetSpawnPosition returns. The helper needs spawnPositions to have at least one entry, as the method already requires.

Two comments become false and need updating: the doc comment describing the fallback, and the in-loop note that says the fallback leaves lastSpawnPosition unchanged. A test should fill every point within the 4-unit radius and check two things. First, the returned point is the one whose nearest character is farthest. Second, a second call does not return the same point while another exists.

@@ -420,8 +420,9 @@
 
     /// <summary>
     /// Picks a random spawn index, rejecting the last used one and any point with a layerMaskAim
-    /// collider within 4 units, for up to 100 tries. If no roll passes, it returns the point from
-    /// the last roll, even if occupied or repeated. Example: with one spawn point and
+    /// collider within 4 units, for up to 100 tries. If no roll passes, it returns the point whose
+    /// nearest active character is farthest away, skipping the last used point while another
+    /// exists, and records it as the last used point. Example: with one spawn point and
     /// lastSpawnPosition 0, every roll is 0 and rejected, so point 0 is returned after 100 tries.
     /// spawnPositions needs at least one entry.
     /// </summary>
@@ -438,17 +439,56 @@
             if (newSpawnPositionNumber != lastSpawnPosition && Physics.OverlapSphere(spawnPositions[newSpawnPositionNumber].transform.position, 4f, current.layerMaskAim).Length == 0)
             {
                 newSpawnPosition = spawnPositions[newSpawnPositionNumber];
-                // Updated only on an accepted pick; the fallback below leaves lastSpawnPosition
-                // unchanged.
                 lastSpawnPosition = newSpawnPositionNumber;
             }
         }
         if (newSpawnPosition == null)
         {
+            newSpawnPositionNumber = GetFarthestSpawnPositionNumber();
             newSpawnPosition = spawnPositions[newSpawnPositionNumber];
+            lastSpawnPosition = newSpawnPositionNumber;
         }
 
         return newSpawnPosition;
+    }
+
+    /// <summary>
+    /// Index of the spawn point whose nearest active character is farthest away. The last used
+    /// point is skipped while another exists; with no active characters the first eligible wins.
+    /// </summary>
+    private int GetFarthestSpawnPositionNumber()
+    {
+        int bestNumber = -1;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < spawnPositions.Count; i++)
+        {
+            if (i == lastSpawnPosition && spawnPositions.Count > 1)
+            {
+                continue;
+            }
+
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject character in characters)
+            {
+                if (character != null && character.activeInHierarchy)
+                {
+                    float distance = (character.transform.position - spawnPositions[i].position).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestNumber = i;
+            }
+        }
+
+        return bestNumber;
     }
 
     /// <summary>
